Restoring the focused cell of a filter table is fragile when switching tabs or refreshing. If the last selection belonged to the same filter table but no cell was ever remembered for it, the restore throws instead of picking a sensible cell. When switching to a different filter table, the remembered cell is reapplied without checking that it still fits the table, which may have shrunk since then. Both paths should behave the same way: restore the remembered cell only when it exists and lies inside the current table, and otherwise fall back to the usual starting cell.

Today `AdjustSavedUIState` reads the `SelectionTag` from the internal UI state. When one is present, it splits on whether `DataReferenceForFilterTable` equals the tag's `PropertyDataDataReference`. Each branch then decides independently where the focus goes. The two branches apply different rules to what is essentially the same question: is there a usable remembered cell for this filter table?

In the matching branch the code indexes `_selectedCells[DataReferenceForFilterTable]` straight away, inside the bounds test. If nothing was stored for that reference, the dictionary throws `KeyNotFoundException`. The existing comment already admits this. That can plausibly happen. The owning table model sometimes assigns `DataReferenceForFilterTable` from the single selection's `PropertyDataDataReference` without writing any entry into `SelectedFilterTableCells`. In that case a stored cell is not guaranteed.

The other branch does check `ContainsKey`, but it never checks bounds. A cell remembered when the table had more rows or columns is reapplied as is. So a refresh that shrinks the table can leave the focus pointing outside it. The matching branch guards against exactly that with `GetRows().Count > X` and `GetColumns().Count >= Y + 1`.

So the restore rule, written once, is: the remembered cell is used only if an entry exists and it lies inside the current table; otherwise the focus goes to row 1, column 0. That one rule covers both existing branches. In the matching branch the in-range result is unchanged and the out-of-range result is unchanged. Only the missing-key case changes, from an exception to the fallback. In the non-matching branch the present-and-in-range and the absent cases are unchanged. Only the present-but-stale case changes, to the fallback.

Because the rule no longer depends on whether the tag's reference matches, the equality comparison and its duplicated bodies can go. What remains is a single lookup followed by one of two `SetFocusedCell` calls. I keep the `tag != null` condition around it. Without a selection tag the method does not touch the focus today, and that should stay so.

I considered simply adding a `ContainsKey` check to the matching branch and a bounds check to the other branch, keeping the two-branch shape. That would fix both defects. But it would leave four almost identical `SetFocusedCell` calls and two copies of the bounds expression that are already written in two different styles, which is exactly how they drifted apart. A small helper that answers "is there a restorable cell, and which" keeps the rule in one place. A second helper for the bounds test gives the odd `Count >= Y + 1` form a single plain meaning.

The lookup helper uses `TryGetValue` rather than `ContainsKey` followed by an indexer, so the dictionary is read once. The bounds helper treats X as the row and Y as the column. That matches how the owner fills the dictionary, with `new Point(coordinate.Row, coordinate.Column)`, and how the current code compares X against `GetRows()` and Y against `GetColumns()`. I also require both indices to be non-negative. A negative index cannot address a cell, and the current checks would let one through, since any count is greater than a negative number.

The fallback cell stays row 1, column 0. The current code uses that in both places and notes that row 0 is not used as the focus target. I move the two numbers into named constants so the single fallback call and the comments read clearly. They are private constants, so nothing outside the class sees a difference.

Callers are not affected. `DataReferenceForFilterTable`, `SelectedFilterTableCells` and `internalUIState` keep their names and types. The owner still writes cells into the dictionary exactly as it does now. Stale entries are left in the dictionary rather than pruned. Removing them would be a behaviour change nobody asked for, and if the table grows again the same cell becomes valid and is restored. I note in the property's summary that out-of-range entries are ignored rather than applied.

Two examples, each with a table of 5 rows and 3 columns. First, say cell (7, 1) is remembered for reference A, and the tag points at a different reference B while `DataReferenceForFilterTable` is A. Today the non-matching branch finds the key and focuses (7, 1), beyond the last row. With the single rule, `IsInsideTable` sees 5 > 7 is false and the focus goes to (1, 0).

Second, say `DataReferenceForFilterTable` and the tag's reference are both A, but the dictionary is empty. Today the bounds expression throws `KeyNotFoundException` before anything is focused, and the base class never runs. With the single rule, `TryGetValue` fails and the focus goes to (1, 0), after which `base.AdjustSavedUIState` runs as usual. A remembered (4, 2) in that same table is restored in both versions, since 5 > 4 and 3 > 2.

Tests should cover four cases: a matching reference with no stored cell (no exception, focus at 1, 0), a non-matching reference with a stale cell (fallback rather than the stale cell), a non-matching reference with an in-range cell (restored exactly), and the edge where X equals the row count (rejected) against X one below it (accepted). Together these show the off-by-one bounds are the same as the ones the matching branch used before.

@@ -11,13 +11,19 @@
     {
         /// <summary>
         /// Set by the owner before the UI state is adjusted; it selects which remembered cell is
-        /// restored.
+        /// restored. The same rule applies whether or not it matches the reference of the last
+        /// selection: a remembered cell is restored only if it still fits the table.
         /// </summary>
         public DataReference DataReferenceForFilterTable;
 
         // used to hold the filter table selection when user 
         // switching tabs in table control or refreshing cache etc.
         Dictionary<DataReference, Point> _selectedCells = new Dictionary<DataReference, Point>(); // type, location
+
+        // Focus target used when no usable cell is remembered; row 0 is not used as the focus
+        // target.
+        const int DefaultFocusRow = 1;
+        const int DefaultFocusColumn = 0;
         /// <summary>
         /// Cached at construction from UIState; it is null if UIState is not a TableViewUIState,
         /// and AdjustSavedUIState would then fail.
@@ -25,7 +31,9 @@
         TableViewUIState _internalUIState;
 
         /// <summary>
-        /// gets the _selectedCells, the user remembered location of the cell for the filter table
+        /// gets the _selectedCells, the user remembered location of the cell for the filter table.
+        /// X is the row and Y the column; an entry that no longer lies inside the table is kept
+        /// but ignored when the focus is restored.
         /// </summary>
 
         public Dictionary<DataReference, Point> SelectedFilterTableCells
@@ -51,57 +59,65 @@
 
         /// <summary>
         /// Restores the focused cell per filter table before the base class applies the saved
-        /// state, so the base sees the adjusted focus.
+        /// state, so the base sees the adjusted focus. The remembered cell is used only if one
+        /// was stored and it still lies inside the table; otherwise the default cell is focused.
         /// </summary>
         protected override void AdjustSavedUIState(View view, bool forModelHook)
         {
             var tag = internalUIState.SelectedTag as SelectionTag;
             if (tag != null)
             {
-                //the last time it was focused was the same filter table for graph type
-                if (DataReferenceForFilterTable == tag.PropertyDataDataReference)
+                // Whether tabs switched within the same graph or from one graph to another, the
+                // filter table retains the last focused cell it had, as long as it still fits.
+                Point rememberedCell;
+                if (TryGetRememberedCell(DataReferenceForFilterTable, out rememberedCell))
                 {
-                    //graph changed tabs up occured so the different bar chart filter table wants to 
-                    //retain the last focused cell it had
-                    if ((GetRows().Count > _selectedCells[DataReferenceForFilterTable].X) &&
-                        (GetColumns().Count >= (_selectedCells[DataReferenceForFilterTable].Y + 1)))
-                    {
-                        // The row check uses Count > X and the column check uses Count >= Y + 1,
-                        // so both require the index to lie inside the table, e.g. 5 rows allow X
-                        // up to 4.
-                        internalUIState.SetFocusedCell(_selectedCells[DataReferenceForFilterTable].X,
-                            _selectedCells[DataReferenceForFilterTable].Y, null, null);
-                    }
-                    else
-                    {
-                        // Falls back to row 1, column 0 when the remembered cell no longer fits;
-                        // row 0 is not used as the focus target.
-                        internalUIState.SetFocusedCell(1, 0, null, null);
-                    }
+                    internalUIState.SetFocusedCell(rememberedCell.X, rememberedCell.Y, null, null);
                 }
                 else
                 {
-                    // On this branch the key may be absent, so it is checked first; the branch
-                    // above indexes the dictionary without a check and throws if no cell was
-                    // stored.
-                    if (_selectedCells.ContainsKey(DataReferenceForFilterTable))
-                    {
-                        //graph changed tabs from one graph to a different one that has been focused before
-                        //set the cell to the remembered cell for that graph
-                        internalUIState.SetFocusedCell(_selectedCells[DataReferenceForFilterTable].X,
-                            _selectedCells[DataReferenceForFilterTable].Y, null, null);
-                    }
-                    else
-                    {                            
-                        // A filter table seen for the first time starts focused on row 1, column
-                        // 0.
-                        internalUIState.SetFocusedCell(1, 0, null, null);
-                    }
+                    // A filter table seen for the first time, or whose remembered cell no longer
+                    // fits, starts focused on row 1, column 0.
+                    internalUIState.SetFocusedCell(DefaultFocusRow, DefaultFocusColumn, null, null);
                 }
             }
 
             base.AdjustSavedUIState(view, forModelHook);
         }
+
+        /// <summary>
+        /// Looks up the remembered cell for the given filter table and reports whether it can be
+        /// restored: a cell is usable only if one was stored and it lies inside the table.
+        /// </summary>
+        bool TryGetRememberedCell(DataReference dataReference, out Point cell)
+        {
+            cell = default(Point);
+
+            Point remembered;
+            if (!_selectedCells.TryGetValue(dataReference, out remembered))
+            {
+                return false;
+            }
+
+            if (!IsInsideTable(remembered))
+            {
+                return false;
+            }
+
+            cell = remembered;
+            return true;
+        }
+
+        /// <summary>
+        /// X is the row index and Y the column index; both must address a cell of the current
+        /// table, e.g. 5 rows allow X up to 4.
+        /// </summary>
+        bool IsInsideTable(Point cell)
+        {
+            return cell.X >= 0 && cell.Y >= 0 &&
+                GetRows().Count > cell.X &&
+                GetColumns().Count > cell.Y;
+        }
         
     }
 }
